The centipede's choice of direction is a chain of dice rolls. Rolling the reverse of its last step wastes the frame. A second roll also wastes the frame when it lands on the wrong side. A rejected direction still overwrites the "never reverse" memory, so the next roll can send the head back into its own body. In narrow corridors the creature stalls for a frame-dependent number of frames before it finds the one open way.

The creature should instead do the following. It picks evenly among the directions that are really open and never turns back on itself, including on its very first step. When it is boxed in, it should wait a moment before looking again rather than casting rays every frame.

Right now MoveDecider rolls a number from 1 to 4. If that number equals skipChoice it returns and nothing happens this frame. Otherwise a switch sets both skipChoice and nextMove, and only then does it cast a ray 1.1 units in that direction. If that first cell is clear, it rolls a second number, gives up if that equals the new skipChoice, fills followingMove through a second switch, and casts from the cell ahead in that direction. Only if both casts meet nothing does it set isMoving, compute the body targets, pick an animation and turn nextMove into a world position. Update calls it whenever the creature is idle and pins moveTimer to zero so it runs again on the next frame.

The deepest flaw is the order of the first switch. skipChoice is written before the first raycast, so it records the reverse of a direction that may never be taken.

Take a creature that has just stepped right, so skipChoice is 4 and left is forbidden. The next roll is 1, up, and there is a wall above. The switch has already set skipChoice to 3, the cast hits, and isMoving stays false. On the following frame a roll of 4 is no longer refused. nextMove becomes left and the head tries to go back over body piece 0.

Whether the cast stops it depends on whether the pieces carry colliders. They are probably meant to, because destroyed pieces are dropped in Update. But the rule "never reverse" should not depend on that.

The second flaw is how much the outcome rests on luck rather than on the map. Suppose the head sits in a corridor where only right is open, and from the cell to the right only up is open. The first roll succeeds with chance one in four. Given that, the second roll must hit up, because it tests one random direction rather than asking whether any onward cell is free. So the move is accepted with chance about one in sixteen per frame, and the creature pauses for a number of frames instead of a span of time. Frame rate therefore changes how long it hesitates.

A roll of the new skipChoice in the second step also returns early. That leaves skipChoice and nextMove already changed, and nextMove holds a bare direction.

I want to replace the guessing with a deterministic check over all four directions taken in random order. I shuffle the array 1, 2, 3, 4 with a Fisher–Yates pass using Random.Range(0, i + 1), whose upper bound is exclusive, so j runs from 0 to i. Then I walk the shuffled list. I skip the entry equal to skipChoice, cast from the head, and ask whether the cell ahead has at least one clear onward direction other than the one pointing back at the head. The first direction that passes is taken.

Because the first open entry of a uniformly shuffled list is uniform among the open entries, every valid direction stays equally likely. That keeps the wandering character of the current code without any wasted frames.

I considered collecting all passing directions into a list and picking one with Random.Range. That would cost every cast every time. The shuffle-and-stop version usually stops after one or two candidates. It also keeps the existing nesting depth, so the body-target loop and the animation block can stay exactly as they are, inside a for and an if instead of two ifs.

The onward check becomes a small HasOnwardCell helper. It loops over choices 1 to 4, skips backChoice, and casts 1.1 units from the given cell. I exclude the back direction because from the cell ahead it points at the head itself. The present code treats that same roll as a give-up, so this keeps the meaning. ReverseChoice computes (choice + 1) % 4 + 1, which maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2, the same pairs the old switch hard-coded. A static choiceDirections array, indexed 1 to 4 with an unused zero entry, replaces both switches. Its order is up, right, down, left, matching the old case numbers, so directionChoice keeps its meaning.

skipChoice now changes only inside the branch that commits to the step, right after isMoving is set. In the corridor example, a rejected up leaves skipChoice at 4, so left is still refused.

lastMove is set once at the top, before any casting. The head does not move during MoveDecider, so this gives the same value the old code wrote just before its first cast. OnCollisionEnter2D, which snaps the head back to lastMove, behaves as before, including when the head is idle.

nextMove is still assigned the direction before the cast and is still offset by transform.position only after the animation choice. The animation comparisons against Vector3.right and the others keep working. When every direction fails, nextMove is left holding the last direction tried. That matches today's state after a failed attempt, and it is harmless because isMoving is false. I also update the comment above that addition, which spoke of "both raycasts".

MoveDecider now returns a bool: true when a step begins, false when nothing qualifies. Update uses it to choose the timer. A started step keeps moveTimer at zero as today. A boxed-in head waits blockedRetry, 0.1 seconds, the same pause OnCollisionEnter2D already uses. With the deterministic check, a failure means every cast really failed, and casting up to three plus nine rays on every frame would most likely just fail again. The method is private, so the signature change reaches no caller outside the class. The other classes in the program only test whether the component exists. followingMove is no longer needed, and I drop that private field.

The first step has the same reverse problem from a different angle. Start lays the pieces out to the left of the head and sets nextMove to right. But skipChoice starts at 0, so nothing is forbidden and a first roll of 4 would aim straight at piece 0. Setting skipChoice to 4 in Start states what the layout already implies. The header comment also needs rewording, because it still says MoveDecider is called until it finds a direction whose next two cells are clear.

Edge cases: a dead end where only the reverse is free now returns false every 0.1 seconds, much as today it retries forever. A collision that snaps the head back while isMoving is true leaves the body-step logic untouched. Nothing in the destroyed-piece handling changes.

A test should check these things. With every direction clear and skipChoice 4, many calls never produce choice 4 and produce 1, 2 and 3 in roughly equal shares. After a call in which every direction is blocked, skipChoice is unchanged and the return is false. A cell ahead whose only clear onward direction is, say, up is accepted on the first call rather than by chance.

@@ -4,7 +4,9 @@
  * the target for each step: entry 0 is the head's position and entry i + 1 is piece i's position.
  * Each step, every piece therefore moves into the place the segment ahead of it held. Update
  * removes destroyed pieces, moves the head and the pieces until the last piece arrives, and then
- * calls MoveDecider until it finds a direction whose next two cells are clear.
+ * calls MoveDecider. MoveDecider tries the four directions in a random order and takes the first
+ * one, other than the reverse of the last step, whose next cell is clear and which leaves a clear
+ * cell beyond it. A head with no such direction waits a moment before looking again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,12 @@
     private float speed = 3.5f;
     private Vector3 lastMove;
     private Vector3 nextMove;
-    private Vector3 followingMove;
     private float moveTimer = 2f;
+    private float blockedRetry = .1f;
+    /// <summary>
+    /// Step direction for each choice 1 to 4; entry 0 is unused.
+    /// </summary>
+    private static readonly Vector3[] choiceDirections = { Vector3.zero, Vector3.up, Vector3.right, Vector3.down, Vector3.left };
     private bool isMoving;
     private Animator anim;
     private int skipChoice;
@@ -32,6 +38,8 @@
     private void Start() {
         anim = GetComponent<Animator>();
         nextMove = Vector3.right;
+        // The pieces start to the left of the head, so the first step may not go left.
+        skipChoice = 4;
         // Pieces are placed one unit apart, starting one unit left of the head.
         Vector3 tempPos = transform.position + Vector3.left;
         bodyMove.Add(transform.position);
@@ -81,77 +89,44 @@
                         isMoving = false;
                     }
                 } else {
-                    MoveDecider();
-                    // Keeps the timer at zero so a failed MoveDecider is retried on the next
-                    // frame.
-                    moveTimer = 0;
-                }
-            }
-        }
-    }
-
-    private void MoveDecider() {
-        directionChoice = Random.Range(1, 5);
-        // Rolling the reverse of the last direction gives up for this frame, and nothing changes.
-        if (directionChoice == skipChoice) {
-            return;
-        }
-
-        switch (directionChoice) {
-            case 1:
-                skipChoice = 3;
-                nextMove = Vector3.up;
-                break;
-
-            case 2:
-                skipChoice = 4;
-                nextMove = Vector3.right;
-                break;
-
-            case 3:
-                skipChoice = 1;
-                nextMove = Vector3.down;
-                break;
-
-            case 4:
-                skipChoice = 2;
-                nextMove = Vector3.left;
-                break;
-        }
+                    // A step that begins keeps the timer at zero. A head with no open direction
+                    // waits blockedRetry seconds, since the same casts would most likely fail
+                    // again on the next frame.
+                    moveTimer = MoveDecider() ? 0 : blockedRetry;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the four directions in a random order and starts a step in the first one that is not
+    /// the reverse of the last step, whose next cell is clear, and from whose next cell at least
+    /// one further direction is clear. Returns false, leaving the head idle, if none qualifies.
+    /// </summary>
+    private bool MoveDecider() {
         lastMove = transform.position;
-        // Checks the first cell of the step, reaching 1.1 units.
-        RaycastHit2D moveCheck = Physics2D.Raycast(transform.position, nextMove, 1.1f);
-
-        if (moveCheck.collider == null) {
-            // A second random direction is tested only from the cell one step ahead and is not
-            // used as a move. Rolling the new skipChoice again gives up, but skipChoice and
-            // nextMove are already updated.
-            directionChoice = Random.Range(1, 5);
+        // Shuffling gives every open direction the same chance of being taken.
+        int[] choices = { 1, 2, 3, 4 };
+        for (int i = choices.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = choices[i];
+            choices[i] = choices[j];
+            choices[j] = swap;
+        }
+
+        for (int n = 0; n < choices.Length; n++) {
+            directionChoice = choices[n];
             if (directionChoice == skipChoice) {
-                return;
-            }
-
-            switch (directionChoice) {
-                case 1:
-                    followingMove = Vector3.up;
-                    break;
-
-                case 2:
-                    followingMove = Vector3.right;
-                    break;
-
-                case 3:
-                    followingMove = Vector3.down;
-                    break;
-
-                case 4:
-                    followingMove = Vector3.left;
-                    break;
-            }
-
-            moveCheck = Physics2D.Raycast(nextMove + transform.position, followingMove, 1.1f);
-            if (moveCheck.collider == null) {
+                continue;
+            }
+
+            nextMove = choiceDirections[directionChoice];
+            // Checks the first cell of the step, reaching 1.1 units, and then the cells beyond it.
+            RaycastHit2D moveCheck = Physics2D.Raycast(transform.position, nextMove, 1.1f);
+            if (moveCheck.collider == null && HasOnwardCell(transform.position + nextMove, ReverseChoice(directionChoice))) {
                 isMoving = true;
+                // skipChoice changes only now, so a rejected direction never unlocks a reverse.
+                skipChoice = ReverseChoice(directionChoice);
                 // Piece i is given the position the segment ahead of it holds now: the head for
                 // piece 0, piece i - 1 for the others.
                 bodyMove[0] = transform.position;
@@ -190,15 +165,32 @@
                     anim.Play("centipedeAnimationDown");
                 }
 
-                // nextMove becomes a world position only after both raycasts and the animation
+                // nextMove becomes a world position only after the casts and the animation
                 // choice have used it as a direction.
                 nextMove += transform.position;
-            } else {
-                isMoving = false;
-            }
-        } else {
-            isMoving = false;
-        }
+                return true;
+            }
+        }
+        isMoving = false;
+        return false;
+    }
+
+    /// <summary>
+    /// True if a cast of 1.1 units from the given cell meets nothing in at least one direction
+    /// other than backChoice, which points back at the head.
+    /// </summary>
+    private bool HasOnwardCell(Vector3 from, int backChoice) {
+        for (int choice = 1; choice <= 4; choice++) {
+            if (choice != backChoice && Physics2D.Raycast(from, choiceDirections[choice], 1.1f).collider == null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int ReverseChoice(int choice) {
+        // Maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2.
+        return (choice + 1) % 4 + 1;
     }
 
     /// <summary>
